A scan response reports how many rewards matched (total_result_count), the cap the server applied (result_limit) and whether the list was cut short (truncated), but the payload type never checks these against the rows it actually received. It also does not notice rows that arrived as null or without a station id. Callers need one way to ask whether a deserialized scan result is internally consistent, and to learn the first mismatch if it is not, before they display or rank it.

ScanResultPayload is a plain deserialization target. TotalResultCount, ResultLimit and Truncated are bound from JSON, and Results holds ServerReward rows. The comment above the counts states plainly that nothing in the type checks them against Results.Length. So a response that says truncated while returning every match, or that returns more rows than its own limit, passes through unchanged. Each caller would have to repeat the same arithmetic, and probably none does today.

The rows have a similar gap. ServerReward is a positional record, so a missing "station_id" or "reward" key leaves the string null rather than empty. The empty-string defaults that protect the envelope class do not apply to it. A row of "results":[null] turns into a null array element. An explicit "results":null also overrides the Array.Empty default, which means Results.Length would throw.

I want the check on the payload type itself, because the payload is what knows the meaning of its own fields. It becomes a method, IsResultWindowConsistent(out string problem). It returns true when everything agrees. Otherwise it returns false and gives the first mismatch as text, using the file's convention of "" for nothing. A bool plus out string fits the TryVerify style the client already uses around this type. A method rather than a property also keeps System.Text.Json from emitting it if the payload is ever serialized. The row rule lives on ServerReward as a HasUsableShape property: non-empty StationId and Reward, non-negative Quantity and Slots. It is marked JsonIgnore so that any serialization of a reward keeps its current keys. The payload check finds the first null or unusable row with Array.FindIndex.

The rules are read exactly as follows. Negative counts or limits are rejected first. The returned count may not exceed TotalResultCount. It may not exceed ResultLimit either, but only when ResultLimit is above 0, so an absent limit, which binds to 0, means "not reported". Truncated must equal returned < TotalResultCount. A null Results is treated as an empty array, so it cannot throw. An entirely empty response with all counts at 0 and truncated false is consistent.

Two examples. Take total 120, limit 50, 50 rows and truncated true. Nothing objects today, and under the new check the result is true with problem "". Now take total 50, limit 50, 50 rows and truncated true. Today that goes unnoticed. The new check returns false with "truncated is True but 50 of 50 results were returned". A response carrying 3 rows but lacking total_result_count binds the total to 0. That yields "3 results exceed total_result_count 0". Before callers start enforcing the check, it still has to be confirmed that every server version sends the count.

Nothing calls the method yet, so verification and the existing callers behave exactly as before. The comment above the counts becomes false and has to point at the new check instead. Tests should pin each branch: a negative limit, more rows than the total, more rows than a positive limit, zero limit with rows present, both truncated mismatches, a null row, a row with a null StationId or negative Quantity, an explicit null results array, and the all-zero empty payload.

@@ -24,7 +24,15 @@
     [property: JsonPropertyName("market_score")] double? MarketScore,
     [property: JsonPropertyName("estimated_liquidity_percent")] double? EstimatedLiquidityPercent,
     [property: JsonPropertyName("market_recommendation")] string MarketRecommendation,
-    [property: JsonPropertyName("market_quality")] string MarketQuality);
+    [property: JsonPropertyName("market_quality")] string MarketQuality)
+{
+    /// <summary>
+    /// A usable row has a station id and a reward name, and neither quantity nor slots is negative.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUsableShape =>
+        !string.IsNullOrEmpty(StationId) && !string.IsNullOrEmpty(Reward) && Quantity >= 0 && Slots >= 0;
+}
 
 /// <summary>
 /// The empty-string and empty-array defaults keep properties non-null when their keys are absent
@@ -46,10 +54,36 @@
     [JsonPropertyName("request_nonce")] public string RequestNonce { get; set; } = "";
     [JsonPropertyName("request_hash")] public string RequestHash { get; set; } = "";
     /// <summary>
-    /// Nothing in this type checks these counts or the Truncated flag against Results.Length.
+    /// IsResultWindowConsistent checks these counts and the Truncated flag against Results.Length;
+    /// deserialization itself does not.
     /// </summary>
     [JsonPropertyName("total_result_count")] public int TotalResultCount { get; set; }
     [JsonPropertyName("result_limit")] public int ResultLimit { get; set; }
     [JsonPropertyName("truncated")] public bool Truncated { get; set; }
     [JsonPropertyName("results")] public ServerReward[] Results { get; set; } = Array.Empty<ServerReward>();
+
+    /// <summary>
+    /// Checks the counts, the Truncated flag and each row against Results. Returns true when they
+    /// agree; otherwise returns false and sets problem to the first mismatch found. A ResultLimit of 0
+    /// is read as no limit reported, and a null Results is treated as empty.
+    /// </summary>
+    public bool IsResultWindowConsistent(out string problem)
+    {
+        var rows = Results ?? Array.Empty<ServerReward>();
+        var returned = rows.Length;
+        if (TotalResultCount < 0 || ResultLimit < 0)
+            problem = $"negative count: total_result_count {TotalResultCount}, result_limit {ResultLimit}";
+        else if (returned > TotalResultCount)
+            problem = $"{returned} results exceed total_result_count {TotalResultCount}";
+        else if (ResultLimit > 0 && returned > ResultLimit)
+            problem = $"{returned} results exceed result_limit {ResultLimit}";
+        else if (Truncated != (returned < TotalResultCount))
+            problem = $"truncated is {Truncated} but {returned} of {TotalResultCount} results were returned";
+        else
+        {
+            var bad = Array.FindIndex(rows, row => row == null || !row.HasUsableShape);
+            problem = bad < 0 ? "" : $"result row {bad} is null or malformed";
+        }
+        return problem.Length == 0;
+    }
 }
